Copy progress goes wrong for very large files. Progress is worked out by multiplying the bytes copied so far by the action's weight. With the usual weight, which is the file's own length, that product no longer fits in a long once a file gets into the multi-gigabyte range. From then on the action reports negative or garbage progress partway through the copy, so the installer's progress bar jumps backwards or shows nonsense. Progress should stay between zero and the weight for files of any size, and small and medium files should report exactly what they report today.

The progress callback handed to FileSystem.FileCopyWithProgress, CopyProgress, reports BytesTransfered*m_lWeight divided by TotalFileSize, or divided by one when the file is empty. The idea is fine: it maps the bytes copied so far onto the action's weight, so the installer can sum the weights of all actions and show one overall bar. The weakness is the order of operations. The multiplication happens first, in plain 64-bit arithmetic, and nothing stops the product from passing long.MaxValue.

With the first constructor, the weight is the source file's byte length, so the product is roughly the file size squared by the end of the copy. Squaring a long stops fitting at about 3.04e9 bytes, which is under three gibibytes. An installer that ships a large data archive is well within that range. The second constructor lets a caller pass any weight, and the same overflow happens whenever bytes times weight passes the limit.

A concrete case shows how bad it is. Take a file of exactly 4 GiB, 4294967296 bytes, built with the first constructor so the weight is also 4294967296. At 2147483647 bytes copied the product is 2^63 minus 2^32, which still fits, and the callback reports 2147483647. One chunk later, at 2147483648 bytes, the product is exactly 2^63. That wraps to long.MinValue, and dividing by 2^32 gives -2147483648. At three quarters, 3221225472 bytes, the product is 3·2^62. That wraps to -2^62, and the callback reports -1073741824 instead of 3221225472. The bar goes negative halfway through the copy and stays wrong until the final RaiseInstallStepProgress(m_lWeight) after the copy sets it right again.

Small files are not affected, and I want them to stay bit-for-bit the same. The example in the existing comment, 250 of 1000 bytes with weight 4000, gives a product of 1,000,000 and a result of 1000. Any fix that changes the arithmetic for everything risks rounding differences, such as a floating-point result landing at 999.9999 and truncating to 999 where the integer formula gives 1000. So I keep the integer formula wherever it is safe and only change what happens past the point where it would overflow.

That point can be found without overflowing: the product fits exactly when BytesTransfered is at most long.MaxValue / m_lWeight, provided both are positive. For the 4 GiB example that bound is 2147483647, which matches the exact edge in the walk-through above. Below or at the bound, the result is the same integer expression as now. Above it, I compute the fraction BytesTransfered / divisor as a double first, then multiply by the weight. The fraction is at most one during a normal copy, so nothing gets large, and the result is then truncated to a long.

I considered the alternatives that the code itself suggests. Wrapping the multiplication in checked and catching OverflowException works, but for a big file it would throw on roughly every other progress callback. That is an expensive way to take a routine branch in a hot callback. Using decimal pushes the limit out but does not remove it: two longs near their maximum multiply to about 8.5e37, well beyond decimal's range, so it just moves the overflow. BigInteger would be exact, but it lives in System.Numerics, and I would rather not depend on a new assembly reference for a progress bar. Dividing first in integers, as BytesTransfered / TotalFileSize * m_lWeight, loses all granularity, because the quotient is zero until the copy finishes. A double fraction is precise enough: at these sizes an error of a few units out of billions is invisible on a progress display.

Rounding in the double branch could in principle produce a value a hair above m_lWeight. Casting a double above long.MaxValue back to a long is not well defined either. So the floating-point branch compares the scaled value with the weight before casting and returns m_lWeight itself when it is reached or passed. That also covers a callback that somehow reports more bytes than the total: in the large-file range it is capped at the weight instead of overshooting what the installer added to its total.

The edge cases go to the old integer path on purpose. A weight of zero must not reach long.MaxValue / m_lWeight, and with a zero weight the product is zero anyway. A BytesTransfered of zero is the same. An empty file still uses the divide-by-one substitution, and the bytes copied are zero there too, so it reports zero as today. A negative weight passed through the second constructor is odd, but it is not what this fix is about. It keeps following the integer formula exactly as now rather than being silently clamped.

I put the scaling into a small private helper next to CopyProgress rather than growing the callback's one-liner. The helper reads the weight from the instance and takes the two sizes from the callback, so the callback stays a trace line, one call and the return of zero that tells the copy to continue. The divide-by-one substitution for an empty file moves into the helper unchanged. Nothing public changes, and both constructors and every caller that builds this action for rollback keep the same signatures and behaviour.

The rest of DoAction stays as it is. The final RaiseInstallStepProgress(m_lWeight) after the copy already uses the weight directly and never overflowed. The begin and end markers, the variable expansion and the mode-dependent handling of a failed copy are untouched. The weight computed in the constructor is also left alone; only how progress is scaled against it changes.

The comments need to follow the code. The callback's comment keeps its worked example, which is still exact, and gains a sentence saying that large products are scaled in floating point and capped at the weight. The header comment that describes the copy gains a sentence saying progress stays between zero and the weight for any file size, since that is now a property a reader can rely on.

A test should pin down three things. First, the 250-of-1000 case with weight 4000 still gives 1000, and a handful of small values match the integer formula exactly. Second, at the 4 GiB size with weight 4294967296, 2147483647 bytes still gives 2147483647 through the integer path, while 2147483648 gives 2147483648 instead of -2147483648. Third, 3221225472 gives 3221225472, the full size gives exactly the weight, and no value in a sweep across a large file is negative or above the weight.

@@ -4,6 +4,8 @@
  * StoreRemoveCopiedFile to log the undo for the destination. It then copies with overwrite through
  * FileSystem.FileCopyWithProgress, which calls back into CopyProgress, and finally reports the
  * full weight. Begin and end markers in the log bracket whatever rollback entries the copy adds.
+ * Reported progress stays between zero and the weight for files of any size, including files
+ * where bytes copied times weight would no longer fit in a long.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +66,33 @@
         {
             MLTrace.Log(" CopyProgress(TotalFileSize = {0}, BytesTransfered = {1}, StreamSize = {2}",TotalFileSize,BytesTransfered,StreamSize);
             // Scales bytes copied so far to the weight: 250 of 1000 bytes with weight 4000 reports
-            // 1000. An empty file divides by one instead of zero.
-            RaiseInstallStepProgress(BytesTransfered*m_lWeight/ (TotalFileSize==0 ? 1 : TotalFileSize));
+            // 1000. An empty file divides by one instead of zero. When bytes times weight would
+            // overflow a long, the scaling is done in floating point and capped at the weight.
+            RaiseInstallStepProgress(ScaleToWeight(BytesTransfered, TotalFileSize));
             return (0);
+        }
+
+        private long ScaleToWeight(long BytesTransfered, long TotalFileSize)
+        {
+            long lDivisor = (TotalFileSize==0 ? 1 : TotalFileSize);
+
+            // The product of bytes copied and weight fits a long only while the bytes stay at or
+            // below long.MaxValue / m_lWeight. Up to that bound the integer formula is kept as it
+            // is, so small and medium files report exactly what they always did.
+            if (BytesTransfered <= 0 || m_lWeight <= 0 || BytesTransfered <= long.MaxValue / m_lWeight)
+            {
+                return (BytesTransfered*m_lWeight/lDivisor);
+            }
+
+            // Past that bound the multiplication would wrap around and report a negative value.
+            // The fraction is taken first in floating point instead, and the result is capped at
+            // the weight so rounding can never report more than the whole action.
+            double dScaled = (double)BytesTransfered / lDivisor * m_lWeight;
+            if (dScaled >= m_lWeight)
+            {
+                return (m_lWeight);
+            }
+            return ((long)dScaled);
         }
 
 
